The rate-app dialog spells out its bookkeeping in several places. The "PLAYER_RATE_APP" preference key and its rated value are written as bare literals in both the check and the write. The "go back to the previous panel, then run base cancel handling" sequence is written out twice, once in each button handler. The review URL is also formatted inline inside OnOk. Tidy this so each piece is stated once. A later change to the key, the closing sequence or the URL should only need one touch. Behaviour must stay exactly as it is now.

Today ShowToRate decides whether to prompt by reading `PlayerPrefs.GetInt("PLAYER_RATE_APP", 0)` and comparing it with 0. OnOk writes the same key with the literal 1. The two literals have to match by hand, and nothing ties them together. A typo in either one would quietly break the "stop asking once rated" promise, and the compiler would not catch it. I want the key named once and the "has the player rated" question answered in one place.

The two button handlers also share their exit path. OnCancel runs ShowPrevious() and then base.OnCancel(). OnOk runs exactly the same two calls after storing the preference. OnOk deliberately calls base.OnCancel rather than base.OnOk. That is the current behaviour, so I keep it. Folding both into one private helper makes that choice visible in a single spot instead of leaving it buried in OnOk.

The third piece is the review URL. OnOk formats templateReviewURLAndroid with ConstantManager.androidAppId inline and then logs and opens it. I pull the formatting into a private property that sits next to the template fields it reads. This keeps the "which store link" decision with the templates. OnOk then only says what it does: mark, close, log, open.

For the preference check I add a private constant for the key and a private constant for the value that OnOk writes. A private static property, HasRatedApp, answers the question. I keep its test as `!= 0` rather than `== RatedValue`. The original shows the dialog only when the stored value is exactly 0, so any non-zero value suppresses it. If the stored value were, say, 2, the old code would not prompt. A `== 1` test would start prompting again, and that would be a behaviour change. With `!= 0`, a value of 0 gives HasRatedApp false, and ShowToRate goes on to CheckConnect as before. A value of 1 or 2 gives true, and nothing is shown, just as now. The key string stays "PLAYER_RATE_APP" character for character, so saved data on existing installs keeps working. The header comment, which says ShowToRate does nothing once the preference is 1, stays accurate.

I considered making OnCancel keep its own two lines and only extracting the URL. That leaves the duplicated closing sequence, which is the part most likely to drift if someone later switches one handler to base.OnOk. I also considered switching the URL by platform using the iOS templates that already sit in the class. That would change what OnOk opens, so it is out of scope for a tidy-up. The iOS templates and the unused static ko stay untouched.

Order of operations in OnOk must not move. The preference is written first, then the panel closes, then the URL is formatted, logged and opened. With androidAppId equal to "abc", the old code logs "Rate App URL: market://details?id=abc" and opens that link. The new ReviewURL property returns the same string from the same template and the same id. The log line and the OpenURL call therefore receive identical text. The comment above the SetInt call still describes it correctly, because the write still happens before leaving.

Nothing outside the class changes. ShowToRate keeps its name and static signature, which matters because the win panel calls `UIRateAppPanel.ShowToRate()`. PanelType, the labels and the overrides keep their names. The new members are all private. The comment in ShowToRate mentions that only OnOk writes 1. I reword it slightly to talk about marking the app as rated, which stays true.

For tests, the existing UI flow already covers both buttons by clicking ButtonCancel and ButtonOk on the spawned panel. It is worth pinning down three things. After Cancel the preference is still 0 and a second ShowToRate shows the dialog again. After Ok the preference reads 1 and ShowToRate no longer shows it. A preset non-zero value other than 1 also suppresses the dialog, which guards the `!= 0` choice.

@@ -26,8 +26,8 @@
 
 	public static void ShowToRate()
     {
-        // Only OnOk writes 1, so cancelling leaves the prompt free to appear again.
-        if (PlayerPrefs.GetInt("PLAYER_RATE_APP", 0) == 0)
+        // Only OnOk marks the app as rated, so cancelling leaves the prompt free to appear again.
+        if (!HasRatedApp)
         { 
 			GameManager.Instance.CheckConnect(()=>
 			                                  {
@@ -84,27 +84,43 @@
 
   public override void OnCancel()
   {
-        ShowPrevious();
-    base.OnCancel();
+    ClosePanel();
   }
 
   public override void OnOk()
   {
-        // Written before leaving, so later ShowToRate calls stop showing the panel.
-        PlayerPrefs.SetInt("PLAYER_RATE_APP", 1);
+    // Written before leaving, so later ShowToRate calls stop showing the panel.
+    PlayerPrefs.SetInt(RateAppPrefKey, RatedValue);
 
-        ShowPrevious();
+    ClosePanel();
+
+    string URL = ReviewURL;
+    XTDDebug.Log("Rate App URL: " + URL);
+    Application.OpenURL(URL);
+  }
+
+  /// <summary>
+  ///   Both buttons leave the dialog the same way: back to the previous panel, then the base
+  ///   cancel handling.
+  /// </summary>
+  private void ClosePanel()
+  {
+    ShowPrevious();
     base.OnCancel();
-
-        string URL = string.Format(templateReviewURLAndroid, ConstantManager.androidAppId);
-         XTDDebug.Log("Rate App URL: " + URL);
-    Application.OpenURL(URL);
-
   }
 
 
   #endregion
   #region Private Fields
+
+  private const string RateAppPrefKey = "PLAYER_RATE_APP";
+  private const int RatedValue = 1;
+
+  // Any non-zero stored value counts as rated, so the prompt only appears while it is 0.
+  private static bool HasRatedApp
+  {
+    get { return PlayerPrefs.GetInt(RateAppPrefKey, 0) != 0; }
+  }
 
   [SerializeField]
   private UILabel labelTitle;
@@ -117,5 +133,10 @@
 	private string templateReviewURLiOS = "itms-apps://ax.itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&id={0}";
 	private string templateReviewURLiOS7 = "itms-apps://itunes.apple.com/app/id{0}";
 	private string templateReviewURLiOS8 = "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id={0}&onlyLatestVersion=true&pageNumber=0&sortOrdering=1&type=Purple+Software";
+
+  private string ReviewURL
+  {
+    get { return string.Format(templateReviewURLAndroid, ConstantManager.androidAppId); }
+  }
   #endregion
 }
